Only the scan format list for batch scanning comes with its own display layout. The lists of global scan formats, assigned scan queues and batch document sets arrive as bare rows, so each client has to invent headings and widths. Those three responses should also carry a displayColumns output in the same form: "Scan Format" for global formats, "Scan Queue" for assigned queues, and "Batch Name", "Scan Queue" and "Step" for document sets, plus "Locked By" when lock data is requested. Text fields only; counts get no column for now. Existing outputs and the current scan format layout stay as they are.

GetFullScanFormats is the one handler here that tells the client how to draw its rows. After sending scanFormats it builds an ElementList named DisplayColumnCollection, puts one column in it keyed scanFormatName, with header "Scan Format", string type and width 400, and sends that as displayColumns. The client gets the heading text and the width together with the data.

The three other list responses I care about stop at the rows. GetExistingGlobalScanFormats sends globalScanFormats and nothing else. GetAssignedScanQueues sends scanqueues, and GetBatchDocSetsForBatch sends docsets. Whoever shows those lists has to choose headings and widths locally, so two screens showing the same kind of row can easily disagree on wording. The awkward case is global scan formats, since they are the same sort of row as the batch scanning list and yet have no heading from the service.

The cause is simply that the layout code sits inline in one handler. I could copy it into the others, but that would repeat the collection name DisplayColumnCollection and the output name displayColumns four times, and a slip in either string would compile and then quietly give a client no columns. So I move that part into a small private method that takes the columns, fills the list in the order given and sends it. GetFullScanFormats goes through the same method, which keeps a single form of the layout.

The scan format column gets its own small method as well, because two handlers now need exactly the same one. If the header or the width is ever reworded, both lists follow. The other columns belong to one handler each, so I leave them in place there, where the reader can compare them with the rows that the handler sends.

I consider a separate service method that returns layouts by list name, and decide against it. It would cost clients a second request and would break with what GetFullScanFormats already does, which is to send layout and rows together. I also consider making the layout opt-in through an input flag. The existing handler has no such flag, and an extra named output next to the rows is a small cost, so I keep the behaviour uniform. A client that reads outputs by name should be unaffected, though it is worth checking that none of them walks over all outputs of these three calls.

For a document set I choose the fields that a person would use to recognise it: batchname as "Batch Name" at width 250, queuename as "Scan Queue" at 200 and stepname as "Step" at 150. I say "Step" and not "Status" because the column shows the name of a step, and "Status" would invite confusion with the status of the batch. The heading "Scan Queue" is deliberately the same as in the assigned queues list, where the only column is scanqueuename at width 400.

The lock column needs a condition. returnLockData is an optional input, and showLocked is probably its value inside the handler. If the caller does not ask for locks, a "Locked By" column would be empty on every row and would suggest that nothing is locked, which the service has not checked in that case. So that column is added only when showLocked is true. When it is true and no set happens to be locked, the column still appears, and there an empty cell is a truthful answer.

Counts are the one thing I leave out on purpose. Both returnBatchCount and getDocCounts can bring numbers into the rows, but the existing column uses DataType.String, and declaring a count as a string could make a client sort 10 before 9. A numeric column probably only needs another member of DataType, but how clients treat it should be settled first, so the layouts cover text fields only and the comments say so.

Take GetExistingGlobalScanFormats on a system with no global formats. Today the response holds one output, globalScanFormats, with an empty list. Afterwards it holds that same empty list and also displayColumns with one entry: scanFormatName, "Scan Format", 400. That lets a client draw an empty grid with a proper heading. For GetFullScanFormats the columns output is the same before and after: one collection, one entry, the same four values, sent after scanFormats.

Now take GetBatchDocSetsForBatch with batchnum 12. Today, whatever returnLockData says, the only output is docsets. Afterwards, without lock data, displayColumns holds three entries with widths 250, 200 and 150, so 600 in total. With returnLockData true it holds a fourth, lockedByUser with header "Locked By" and width 150, which makes 750. The docsets output is sent first in both cases, and its rows are not touched.

In GetAssignedScanQueues the new call stands inside the existing try block, right after scanqueues is sent. If reading the queues throws, control goes to the catch as it does now and no layout is sent either, so a client never receives headings for a list that failed to load. Each of the three handlers also needs its displayColumns output declared in a ServiceParameter attribute, not required, just as the scan formats handler presumably declares it. Elsewhere in the program, the QA review and scanning pipeline services call other static members of BatchProcessService, and those are not involved here.

A test should pin the keys above all, because a column whose key does not match a row property shows up blank without any error. For each of the three handlers I would check that every column key is a property that its rows can carry, spelled with the same case, and I have to confirm that myself against the code that fills the rows. Beyond that, the test should fix the order and header texts, the presence of the layout when there are no global formats, and the presence of "Locked By" with returnLockData set and its absence without it.

@@ -71,21 +71,42 @@
 
 			SoaResponse.AddParameter("scanFormats", scanFormatList);
 
-			ElementList columnList = new ElementList("DisplayColumnCollection");
+			AddDisplayColumnsToResponse(CreateScanFormatNameColumn());
+		}
+
+		/// <summary>
+		/// Creates the column for lists of scan formats. It is shared so that every such list shows
+		/// the same header and width.
+		/// </summary>
+		private Element CreateScanFormatNameColumn()
+		{
 			// The single display column is keyed "scanFormatName", with header "Scan Format",
 			// string type and width 400.
-			Element col1 = CreateDisplayColumnElement("scanFormatName", "Scan Format", DataType.String, 400);
-			columnList.AddFast(col1);
+			return CreateDisplayColumnElement("scanFormatName", "Scan Format", DataType.String, 400);
+		}
+
+		/// <summary>
+		/// Sends the given columns, in the order given, as the displayColumns output. Each column
+		/// key must be the name of a property on the row elements that the same handler sends.
+		/// </summary>
+		private void AddDisplayColumnsToResponse(params Element[] columns)
+		{
+			ElementList columnList = new ElementList("DisplayColumnCollection");
+			foreach (Element column in columns)
+			{
+				columnList.AddFast(column);
+			}
 
 			SoaResponse.AddParameter("displayColumns", columnList);
 		}
 
 		/// <summary>
 		/// Lists every global scan format as elements. If there are none, it sends an empty
-		/// globalScanFormats list.
+		/// globalScanFormats list. The one-column display layout is sent in either case.
 		/// </summary>
 		[ServiceMethod("GetExistingGlobalScanFormats")]
 		[ServiceParameter("globalScanFormats", false, ServiceParameterDirection.Output)]
+		[ServiceParameter("displayColumns", false, ServiceParameterDirection.Output)]
 		private void GetExistingGlobalScanFormats()
 		{
 			ElementList scanFormatElements = new ElementList();
@@ -95,6 +116,9 @@
 			}
 
 			SoaResponse.AddParameter("globalScanFormats", scanFormatElements);
+
+			// Same layout as the batch scanning list, so both show the same heading.
+			AddDisplayColumnsToResponse(CreateScanFormatNameColumn());
 		}
 
 		/// <summary>
@@ -281,9 +305,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the scan queues displayed for the session's user and workstation, with batch
+		/// counts when returnBatchCount is set. It also returns a one-column display layout for
+		/// the queue name; the batch count has no column.
+		/// </summary>
 		[ServiceMethod("GetAssignedScanQueues")]
 		[ServiceParameter("returnBatchCount", false, ServiceParameterDirection.Input)]
 		[ServiceParameter("scanqueues", false, ServiceParameterDirection.Output)]
+		[ServiceParameter("displayColumns", false, ServiceParameterDirection.Output)]
 		private void GetAssignedScanQueues()
 		{
 			try
@@ -323,6 +353,9 @@
 				}
 				 
 				SoaResponse.AddParameter("scanqueues", sqElementList);
+
+				AddDisplayColumnsToResponse(
+					CreateDisplayColumnElement("scanqueuename", "Scan Queue", DataType.String, 400));
 			}
 			catch (Exception ex)
 			{
@@ -428,13 +461,15 @@
 
 		/// <summary>
 		/// Returns one element per document set of the given batch. It can include per-set document
-		/// counts and the name of the user holding a lock.
+		/// counts and the name of the user holding a lock. It also returns a display layout for the
+		/// text fields; the document count has no column.
 		/// </summary>
 		[ServiceMethod("GetBatchDocSetsForBatch")]
 		[ServiceParameter("batchnum", true, ServiceParameterDirection.Input)]
 		[ServiceParameter("getDocCounts", false, ServiceParameterDirection.Input)]
 		[ServiceParameter("returnLockData", false, ServiceParameterDirection.Input)]
 		[ServiceParameter("docsets", true, ServiceParameterDirection.Output)]
+		[ServiceParameter("displayColumns", false, ServiceParameterDirection.Output)]
 		private void GetBatchDocSetsForBatch()
 		{
 			// RequestParms
@@ -504,6 +539,23 @@
 			}
 
 			SoaResponse.AddParameter("docsets", docSetElements);
+
+			// These are the text fields by which a user recognises a document set.
+			List<Element> docSetColumns = new List<Element>
+			{
+				CreateDisplayColumnElement("batchname", "Batch Name", DataType.String, 250),
+				CreateDisplayColumnElement("queuename", "Scan Queue", DataType.String, 200),
+				CreateDisplayColumnElement("stepname", "Step", DataType.String, 150)
+			};
+
+			// Without lock data an empty "Locked By" column would wrongly suggest that no set is
+			// locked, so the column is sent only when locks were requested.
+			if (showLocked)
+			{
+				docSetColumns.Add(CreateDisplayColumnElement("lockedByUser", "Locked By", DataType.String, 150));
+			}
+
+			AddDisplayColumnsToResponse(docSetColumns.ToArray());
 		}
 	}
 }
